Placed scenario content can hold values that mean nothing, and these blocks offer no way to find out. A trigger volume can point past the end of the object names, a unit can have a body vitality of 1.5, and a policy or flag word can carry a value nobody has named. Let trigger volumes, scenery settings, sound scenery, units and weapons each report such problems as readable text, given the sizes of the blocks their indices point at. Reporting must never alter stored values, and "no entry" indices must count as fine.

The blocks here are plain field holders. A trigger volume stores kill_trigger_volume as a short starting at -1, a unit stores body_vitality as a bare float, and whatever lands in those fields stays there. That is right for a format description, because the data has to survive a round trip. The cost is that the knowledge of what is sensible sits in markup and comments, where no code can act on it.

The unit block shows the gap most clearly. Its markup carries the text "[0,1]" for body vitality, and the comment above says that nothing clamps the float, so 1.5 is stored as given. A person reading the editor label can notice the mismatch, but a tool walking a scenario has to know the range by itself.

I want each of the five blocks to answer one question about itself: which of its own values make no sense. The answer is a list of strings from a method called GetProblems, empty when all is well. The rules then live beside the fields they concern, and a caller needs no second copy of the named flags or the vitality range.

Clamping or rejecting on assignment is the obvious alternative, and I decide against it. The members are public fields, so intercepting a write would mean turning them into properties, and the tag reader probably finds them as fields. Correcting a value silently would also change what gets written back for a file that already contains it. Reporting leaves that decision to whoever asked.

Indices need one more piece of information. Whether an object_name of 12 is valid depends on how many object names the scenario has, and a trigger volume does not know that. Checking only for values below -1 would miss the likelier mistake, an index left behind after its target list shrinks. So the trigger volume and sound scenery methods take the entry counts as plain int parameters, which keeps them independent of how the caller stores those lists.

Take a volume with object_name 12 and kill_trigger_volume -1, in a scenario with 10 object names and no kill volumes. At present it is simply an object holding those numbers, with nothing to ask. With the new method, passing 10 and 0 gives one entry, "object_name 12 is outside the 10 object names". The kill volume index is not mentioned, since -1 stands for no entry.

The bounds deserve care. The accepted range is -1 up to one less than the count, so with 10 names index 9 passes and index 10 is reported. With an empty target block the count is 0, so -1 still passes while 0 is reported. Values such as -2 are reported too, because only -1 has the meaning of "nothing selected".

For the unit, a body_vitality of 1.5 is kept today without remark. Afterwards the field still holds 1.5, and the returned list has an entry saying it is outside [0,1]. Both ends are inclusive, so 0 and 1 are accepted. I write the condition as the negation of "inside the range" rather than as two outside comparisons, because NaN fails every comparison and would otherwise slip through as valid.

The two scenery policies are single-choice enums, and C# lets any number of the underlying type sit in an enum field. Enum.IsDefined is the direct test for that, and it follows the enum if a policy is named later. It does not suit flag words, since a combination of two named bits is usually not itself a defined member. For those I mask out every named bit and look at what remains.

A flag word of zero leaves nothing after the mask, so scenery with no game types selected is not reported. That could be a deliberate choice by whoever built the map, and I have no grounds to call it wrong. The weapon's obsolete bit gets the same lenient treatment: it is a named member, so it belongs in the mask. Reporting it would probably produce noise on older data without pointing at anything a user should repair.

Weapon counts are reported only when negative. It is tempting to compare rounds_loaded with rounds_left as well, but I see no rule that one includes the other, and inventing it here would give false alarms. A negative number of rounds is meaningless under either reading, so that is where I stop.

I return a filled List rather than yielding results lazily. The list then describes the block as it was at the moment of the call, even if the caller starts repairing fields while going through it. It needs System.Collections.Generic, which becomes one more using line. I also prefer five small methods to a common base class or interface, because two of them need counts and three do not, and a shared signature would force meaningless arguments on some.

Existing users should notice nothing. Units and weapons are held as unit_data and weapon_data by the blocks that place them, and trigger volumes sit in a tag_block on the scenario; all of them keep the same fields, types and starting values. Methods add no instance fields, so a reader that goes by fields should see the same layout. It remains to be checked that the tag code does not enumerate methods for some purpose. The unit comment about 1.5 stays true, and I extend it to say where the value now shows up.

A test should pin the boundaries rather than the wording. For indices that means -2, -1, the last valid entry and the count itself, plus an empty target block. For vitality it means 0, 1, something just past each end, and NaN. Each policy needs an unnamed value, and each flag word needs all named bits together giving an empty list, then one extra bit giving one entry. It should also confirm that a block with two faults returns two entries and that the fields are unchanged afterwards. The vitality text follows the current culture's decimal separator, which is another reason not to compare it literally.

@@ -9,6 +9,7 @@
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mutation.Halo.TagGroups.Tags
@@ -71,6 +72,22 @@
 
 		[Padding(PaddingType.Padding, 2)]
 		public byte[] _padding2 = new byte[2];
+
+		/// <summary>
+		/// Lists the indices of this volume that lie outside the blocks they point at. The caller
+		/// passes how many entries each block holds; -1 selects no entry and is accepted.
+		/// </summary>
+		public List<string> GetProblems(int object_name_count, int kill_trigger_volume_count)
+		{
+			List<string> problems = new List<string>();
+
+			if (object_name < -1 || object_name >= object_name_count)
+				problems.Add("object_name " + object_name + " is outside the " + object_name_count + " object names");
+			if (kill_trigger_volume < -1 || kill_trigger_volume >= kill_trigger_volume_count)
+				problems.Add("kill_trigger_volume " + kill_trigger_volume + " is outside the " + kill_trigger_volume_count + " kill trigger volumes");
+
+			return problems;
+		}
 	}
 	#endregion scenario_trigger_volume_block
 	#endregion Triggers
@@ -168,6 +185,30 @@
 
 		[Padding(PaddingType.Padding, 2)]
 		public byte[] _padding0 = new byte[2];
+
+		/// <summary>
+		/// Lists policies that hold no named value and game type bits that stand for no game type.
+		/// Having no game type set at all is accepted.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!Enum.IsDefined(typeof(e_pathfinding_policy), pathfinding_policy))
+				problems.Add("pathfinding_policy " + (short)pathfinding_policy + " is not a known policy");
+			if (!Enum.IsDefined(typeof(e_lightmapping_policy), lightmapping_policy))
+				problems.Add("lightmapping_policy " + (short)lightmapping_policy + " is not a known policy");
+
+			b_valid_multiplayer_games unknown_games = valid_multiplayer_games & ~(
+				b_valid_multiplayer_games.ctf | b_valid_multiplayer_games.slayer |
+				b_valid_multiplayer_games.oddball | b_valid_multiplayer_games.king |
+				b_valid_multiplayer_games.juggernaut | b_valid_multiplayer_games.territories |
+				b_valid_multiplayer_games.assault);
+			if (unknown_games != 0)
+				problems.Add("valid_multiplayer_games has unknown bits 0x" + ((short)unknown_games).ToString("X"));
+
+			return problems;
+		}
 	}
 	#endregion scenario_scenery_datum_struct_v4_block
 	#endregion Scenery
@@ -214,6 +255,22 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "sound_scenery")]
 		[TagStruct("#sc#")]
 		public sound_scenery_datum_struct_block sound_scenery = new sound_scenery_datum_struct_block();
+
+		/// <summary>
+		/// Lists the indices of this entry that lie outside the blocks they point at. The caller
+		/// passes how many entries each block holds; -1 selects no entry and is accepted.
+		/// </summary>
+		public List<string> GetProblems(int palette_count, int object_name_count)
+		{
+			List<string> problems = new List<string>();
+
+			if (type < -1 || type >= palette_count)
+				problems.Add("type " + type + " is outside the " + palette_count + " palette entries");
+			if (name < -1 || name >= object_name_count)
+				problems.Add("name " + name + " is outside the " + object_name_count + " object names");
+
+			return problems;
+		}
 	}
 	#endregion scenario_sound_scenery_block
 	#endregion Sound Scenery
@@ -257,13 +314,31 @@
 
 		/// <summary>
 		/// The [0,1] range is passed to the editor markup only as field information; nothing here
-		/// clamps the float, so 1.5 is stored as given.
+		/// clamps the float, so 1.5 is stored as given and only listed by GetProblems.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "body vitality", "[0,1]")]
 		public float body_vitality;
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags")]
 		public b_flags flags;
+
+		/// <summary>
+		/// Lists a body vitality outside [0,1], NaN included, and flag bits that have no name.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Negated so that NaN, which fails every comparison, is listed as well.
+			if (!(body_vitality >= 0.0f && body_vitality <= 1.0f))
+				problems.Add("body_vitality " + body_vitality + " is outside [0,1]");
+
+			b_flags unknown_flags = flags & ~(b_flags.dead | b_flags.closed | b_flags.not_enterable_by_player);
+			if (unknown_flags != 0)
+				problems.Add("flags has unknown bits 0x" + ((uint)unknown_flags).ToString("X"));
+
+			return problems;
+		}
 	}
 	#endregion scenario_unit_struct_block
 	#endregion Vehicles
@@ -299,6 +374,27 @@
 		
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags")]
 		public b_flags flags;
+
+		/// <summary>
+		/// Lists negative round counts and flag bits that have no name. The obsolete bit is named,
+		/// so it is accepted.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (rounds_left < 0)
+				problems.Add("rounds_left " + rounds_left + " is negative");
+			if (rounds_loaded < 0)
+				problems.Add("rounds_loaded " + rounds_loaded + " is negative");
+
+			b_flags unknown_flags = flags & ~(b_flags.initially_at_rest__doesn_t_fall | b_flags.obsolete |
+				b_flags.does_accelerate__moves_due_to_explosions);
+			if (unknown_flags != 0)
+				problems.Add("flags has unknown bits 0x" + ((uint)unknown_flags).ToString("X"));
+
+			return problems;
+		}
 	}
 	#endregion scenario_weapon_datum_struct_block
 
